An answer option can only be set up once. If it is given a new choice after it has appeared, its index and click callback change, but the old picture, text, grey look and ok or fail mark all stay. The screen then disagrees with what a click reports. Options should accept a new choice in place and come up clean, and be able to go back to untouched for a retry of the same question. A whole question's options should be refillable as one set, whatever their number. A greyed or destroyed option should also stop spinning its shine.

SelectItem splits its setup between Init, which only stores index, act and call, and Start, which turns them into a sprite, a text and the extras for later options. Unity runs Start once per component. A second Init after that point therefore changes what the option means without changing what it shows.

Take an option set up with Init(0, "icon:x$Hi", call) that has already gone through Start. It shows the icon sprite and the text Hi, with no shine, new background or video. Calling Init(2, "bed:key_a", call) today leaves all of that on screen, yet the next click hands over an item whose index is 2. After the change, the same call shows the bed sprite and GetString("key_a"). It also brings the shine and new background back, and sets the video marker from CheckThirdOption.

Redrawing the sprite and text would not be enough, because two other things are one-way. OnFocus greys the option, its image and the video marker, and nothing undoes it. The isSelectOk setter only ever turns a mark on, so an option that was once wrong would keep its fail mark under the next choice, and could later show ok and fail together.

I want a single public Refresh on the option that puts everything back and then draws the current choice. Init calls it once the option has started, so a new question goes through Init and a retry of the same question goes through Refresh alone. Start and Refresh share the same two drawing steps, ShowContent and ShowExtras, so the first and later showings cannot drift apart.

Timing matters here. Before Start, Init must go on doing nothing but storing values, because on an inactive object Awake has not run either and the child references are still null. A started flag covers both cases: Refresh returns at once while it is false, and Start then draws whatever the latest Init stored. The usual first use, Init followed by Start, keeps its present result. MainView holds a SelectItem as its current selection, so the signature of Init and the public members have to stay as they are.

For the greying, the obvious undo is to call Utils.SetUIGrey with false as its second argument. That probably works, but nothing here uses it that way, and I would be guessing what the third argument does on the way back. Recording colour, material and raycastTarget for every graphic just before OnFocus greys them, and writing those back, doesn't depend on the answer. It does assume that SetUIGrey works through those properties, which still has to be checked.

The record needs two precautions. If OnFocus runs twice, the second call must not record the grey look as the normal one, so a record is made only when none is held, and Refresh drops it after use. Also, a graphic with no material of its own reports the shared default when asked. I store null for that case, so that restoring doesn't pin the default onto it.

The shine and new background are switched off for index 0 and 1 and by OnFocus, and nothing switches them on again. They cannot simply be forced on, since today an option with index 2 or more leaves them however the object was laid out. Awake therefore remembers their active state and Refresh restores that before the index rule is applied.

The shine tween loops forever and nothing keeps a reference to it, so it goes on after OnFocus hides the shine and after the option is destroyed. Once options can be set up again, each pass would also start another one on the same transform. I keep the tween in a field, kill it in OnFocus, before every new spin and in OnDestroy. Keeping the reference rather than killing by target leaves alone any other tween someone may run on that transform.

Killing it partway has a catch. The rotation runs from the current angle to 360, and each loop restarts at the angle where the tween began. If the shine were stopped at 90 degrees and spun again from there, every loop would cover 270 degrees and then jump. StopShine therefore puts back the rotation remembered in Awake, which gives the same full turn each time. OnDestroy only kills the tween and doesn't touch the shine, since the child may already be gone by then.

Refilling a single option still leaves every screen to work out how many options to clone, reuse and hide. I add SelectGroup for that, with a template and a parent handed in, rather than child names I would have to invent. It clones only when it runs short and hides the surplus. SelectItem is a nested MonoBehaviour, so it is presumably attached from code already, and the group does the same with AddComponent.

With three acts and then two, the group keeps three clones, refills the first two and hides the third. With three again, the third is shown and set up in place. If the third was hidden before its Start ever ran, Init only stores the new choice and Start draws it on activation, so that order is safe too. A hidden spare that had been spinning keeps its tween until it is refilled or destroyed. That is one tween at most per option, and stopping it on disable would alter how options that are merely toggled behave now.

I leave clicks alone: a greyed option still calls back today, and callers may rely on it. The isSelectOk setter also keeps its rule of only turning marks on. The ok and fail children are now looked up in Awake because Refresh has to hide them, so both have to exist for an option that is set up again.

A play test should pin down a second Init after Start changing sprite, text and extras, including the move from index 0 to 2. It should check that Refresh after OnFocus (called once and called twice) and after isSelectOk false restores the colours and materials and hides both marks. It should also check that the shine returns to its first rotation when focused, and that a group going from three acts to two and back keeps three clones with the right ones active.

@@ -2,7 +2,9 @@
  * Groups nested view helpers for UI. The plain classes are made by a static Create that looks up
  * fixed child names under the given transform, then write to those children through property
  * setters or Refresh. The two MonoBehaviours, a self-destroying effect and a clickable option,
- * instead set themselves up in Unity's Awake and Start.
+ * instead set themselves up in Unity's Awake and Start. The option can be set up again later, and
+ * SelectGroup uses that to show one set of choices after another. GraphicLook and SelectGroup are
+ * handed the transforms they work on and look up no names.
  */
 using System;
 using System.Collections;
@@ -338,17 +340,76 @@
     }
     #endregion
 
+    #region GraphicLook
+    public class GraphicLook
+    {
+        private struct Entry
+        {
+            public Graphic graphic;
+            public Color color;
+            public Material material;
+            public bool raycastTarget;
+        }
+
+        private List<Entry> entries = new List<Entry>();
+
+        /// <summary>
+        /// Records how every graphic on and under the transform is drawn right now, inactive ones
+        /// included.
+        /// </summary>
+        public static GraphicLook Create(Transform trs)
+        {
+            GraphicLook look = new GraphicLook();
+
+            foreach (Graphic graphic in trs.GetComponentsInChildren<Graphic>(true))
+            {
+                Entry entry = new Entry();
+                entry.graphic = graphic;
+                entry.color = graphic.color;
+                // A graphic without a material of its own reports the shared default; null is kept
+                // for it, so Apply does not pin the default to the graphic.
+                entry.material = graphic.material == graphic.defaultMaterial ? null : graphic.material;
+                entry.raycastTarget = graphic.raycastTarget;
+                look.entries.Add(entry);
+            }
+
+            return look;
+        }
+
+        /// <summary>
+        /// Writes the recorded values back; sprites, texts and active states are not part of them.
+        /// </summary>
+        public void Apply()
+        {
+            foreach (Entry entry in entries)
+            {
+                entry.graphic.color = entry.color;
+                entry.graphic.material = entry.material;
+                entry.graphic.raycastTarget = entry.raycastTarget;
+            }
+        }
+    }
+    #endregion
+
     #region Select
     public class SelectItem : MonoBehaviour
     {
         /// <summary>
-        /// Set by Init, which must run before Start since Start reads index and act.
+        /// Set by Init. The first Init must run before Start, since Start reads index and act; a
+        /// later one shows its choice in place.
         /// </summary>
         public int index = -1;
         private string act = string.Empty;
         private Image img;
         private Text text;
-        private Transform shine, newBg, video;
+        private Transform shine, newBg, video, ok, fail;
+        // How the shine and new background are laid out before this class changes them.
+        private Quaternion shineRotation;
+        private bool shineActive, newBgActive;
+        private bool started;
+        private Tween shineTween;
+        // The look from before OnFocus greyed the option; null while it is not greyed.
+        private GraphicLook look;
         UnityAction<SelectItem> call;
 
         void Awake()
@@ -358,11 +419,50 @@
             shine = transform.Find("shine");
             newBg = transform.Find("newBg");
             video = transform.Find("video");
+            ok = transform.Find("ok");
+            fail = transform.Find("fail");
+
+            shineRotation = shine.localRotation;
+            shineActive = shine.gameObject.activeSelf;
+            newBgActive = newBg.gameObject.activeSelf;
 
             EventHandle.RegistEvent<EventHandle.Click>(transform, OnClick);
         }
 
         void Start()
+        {
+            started = true;
+            ShowContent();
+            ShowExtras();
+        }
+
+        /// <summary>
+        /// Puts the option back to its untouched look, without grey or marks, and shows the current
+        /// choice again, e.g. for a retry. Before Start it does nothing, since Start shows the
+        /// choice of the latest Init anyway.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!started) { return; }
+
+            StopShine();
+
+            if (look != null)
+            {
+                look.Apply();
+                look = null;
+            }
+
+            ok.gameObject.SetActive(false);
+            fail.gameObject.SetActive(false);
+            shine.gameObject.SetActive(shineActive);
+            newBg.gameObject.SetActive(newBgActive);
+
+            ShowContent();
+            ShowExtras();
+        }
+
+        private void ShowContent()
         {
             // act is a sprite name, optionally followed by ':' and a text part; text after '$' is
             // shown as is, otherwise the part is a localized string key. E.g. icon:key_a shows
@@ -384,10 +484,13 @@
                 }
             }
             else { text.text = string.Empty; }
-
+        }
+
+        private void ShowExtras()
+        {
             // The first two options, index 0 and 1, have no shine, new background or video; later
             // ones show the video marker until CheckThirdOption passes for the current level and
-            // choice, and spin the shine forever.
+            // choice, and spin the shine until the option is focused, set up again or destroyed.
             if (index < 2)
             {
                 shine.gameObject.SetActive(false);
@@ -398,7 +501,34 @@
             {
                 UserData ud = UserData.Single;
                 video.gameObject.SetActive(!ud.CheckThirdOption(ud.currLevel, ud.ChooseId));
-                shine.DOLocalRotate(new Vector3(0, 0, 360), 3, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+                SpinShine();
+            }
+        }
+
+        private void SpinShine()
+        {
+            StopShine();
+            shineTween = shine.DOLocalRotate(new Vector3(0, 0, 360), 3, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+        }
+
+        private void StopShine()
+        {
+            if (shineTween == null) { return; }
+
+            shineTween.Kill();
+            shineTween = null;
+            // Each loop restarts at the angle the spin began with, so a spin begun at 90 would only
+            // cover 270 degrees and then jump; going back to the first angle keeps turns whole.
+            shine.localRotation = shineRotation;
+        }
+
+        private void OnDestroy()
+        {
+            // The shine itself may already be gone here, so only the tween is ended.
+            if (shineTween != null)
+            {
+                shineTween.Kill();
+                shineTween = null;
             }
         }
 
@@ -409,10 +539,14 @@
 
         /// <summary>
         /// Greys the option and its image, hides the shine and new background, and greys the video
-        /// marker.
+        /// marker. Refresh, or another Init, undoes all of it.
         /// </summary>
         public void OnFocus()
         {
+            // A second call must not record the grey look as the normal one.
+            if (look == null) { look = GraphicLook.Create(transform); }
+
+            StopShine();
             Utils.SetUIGrey(transform, true, false);
             Utils.SetUIGrey(img.transform, true, false);
             shine.gameObject.SetActive(false);
@@ -420,28 +554,93 @@
             Utils.SetUIGrey(video, true, false);
         }
 
+        /// <summary>
+        /// Before Start this only stores the choice for Start to show. After Start it also clears
+        /// what the previous choice left behind and shows the new one at once.
+        /// </summary>
         public void Init(int index, string act, UnityAction<SelectItem> call)
         {
             this.index = index;
             this.act = act;
             this.call = call;
-        }
-
-        /// <summary>
-        /// Only turns the ok or fail mark on; neither value hides a mark already shown.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Only turns the ok or fail mark on; neither value hides a mark already shown. Refresh, or
+        /// another Init, hides both.
         /// </summary>
         public bool isSelectOk
         {
-            set
-            {
-                if (value)
-                {
-                    transform.Find("ok").gameObject.SetActive(true);
-                }
-                else
-                {
-                    transform.Find("fail").gameObject.SetActive(true);
-                }
+            set { (value ? ok : fail).gameObject.SetActive(true); }
+        }
+    }
+    #endregion
+
+    #region SelectGroup
+    public class SelectGroup
+    {
+        private Transform item, con;
+        private List<SelectItem> options = new List<SelectItem>();
+        private int _cnt;
+
+        /// <summary>
+        /// item is a template without a SelectItem, cloned when more options are needed, and con is
+        /// the parent of those clones.
+        /// </summary>
+        public static SelectGroup Create(Transform item, Transform con)
+        {
+            SelectGroup group = new SelectGroup();
+            group.item = item;
+            group.con = con;
+            return group;
+        }
+
+        /// <summary>
+        /// Number of options shown by the last Refresh.
+        /// </summary>
+        public int cnt
+        {
+            get { return _cnt; }
+        }
+
+        /// <summary>
+        /// index runs from 0 to cnt-1 and equals the index of the returned option.
+        /// </summary>
+        public SelectItem Get(int index)
+        {
+            return options[index];
+        }
+
+        /// <summary>
+        /// Shows one option per act, in order. Options from an earlier call are set up again, and
+        /// those left over are hidden and kept for a later call.
+        /// </summary>
+        public void Refresh(string[] acts, UnityAction<SelectItem> call)
+        {
+            _cnt = acts.Length;
+
+            while (options.Count < _cnt)
+            {
+                Transform clone = UnityEngine.Object.Instantiate(item, con);
+                options.Add(clone.gameObject.AddComponent<SelectItem>());
+            }
+
+            for (int i = 0; i < options.Count; i++)
+            {
+                options[i].gameObject.SetActive(i < _cnt);
+                if (i < _cnt) { options[i].Init(i, acts[i], call); }
+            }
+        }
+
+        /// <summary>
+        /// Puts the shown options back to untouched with the same choices, for a retry.
+        /// </summary>
+        public void Retry()
+        {
+            for (int i = 0; i < _cnt; i++)
+            {
+                options[i].Refresh();
             }
         }
     }
